Stopping server syncing does not reliably stop it. A timer tick that is already queued, or one running when the stop happens, hooks the reconnect handler back up and may start another sync. Syncing and reconnect handling should stay off after a stop until syncing is started again.

StartServerSyncing creates the timer, and StopServerSyncing cancels and disposes it, clears batchTimer and unhooks Connectivity.ConnectivityChanged. The reconnect handler is not hooked up in StartServerSyncing, though. SyncProcess subscribes it at the start of every call when AutoSyncOnReconnect is set. Disposing a System.Threading.Timer does not cancel a callback that is already queued or running. So a tick that overlaps the stop removes and re-adds the handler right after StopServerSyncing took it off. After that, every change back to Internet access calls SyncProcess(null). That call runs DoSyncing even though the service has been stopped. There is a second effect. Because the subscription only happens inside a tick, a reconnect that arrives before the first tick (after ServerSyncDelayMs, for example 5000 ms) is ignored.

My plan has two parts. The subscription moves into StartServerSyncing, right after the timer is set up. It keeps the remove-then-add pair so a restart cannot leave two handlers. SyncProcess then refuses to run once the service is stopped. It checks batchTimer == null inside the existing syncLock block, before the syncIsRunning and throttle checks. StartServerSyncing sets batchTimer before it constructs the Timer, so a tick that fires immediately still passes this check. I considered keeping the subscription in SyncProcess and only adding the null check. That would work, but it would still re-hook the handler on every tick, and it would leave the gap before the first tick. A dedicated stopped flag would duplicate what batchTimer already means, because the existing comments describe a non-null batchTimer as "started".

Here is an example. With AutoSyncOnReconnect on, a tick fires while StopServerSyncing runs. Today the tick re-adds the handler, and a reconnect ten minutes later starts a full sync. With the change, the tick returns at the stopped check and adds nothing, so the later reconnect has no handler to call. In a second example, a reconnect arrives 2 s after start with ServerSyncDelayMs at 5000. Today nothing happens. With the change it syncs, because LastSynced is still MinValue and the throttle passes.

StopServerSyncing writes batchTimer outside the lock. A tick can still slip between the check and the stop, but the window shrinks to a single sync and no handler leaks. A test should cover three cases: after a stop, calling SyncProcess through a reconnect event does not invoke DoSyncing; starting twice leaves exactly one subscription; and a reconnect before the first tick triggers a sync.

@@ -123,6 +123,15 @@
 									   intervalMS);
 			lifecycleState = LifecycleState.NotSleep;
 			batchTimer.tmr = stateTimer;
+
+			// Hooked up once per start, so a reconnect can trigger a sync even before the first
+			// tick, and a tick can never re-hook it after StopServerSyncing.
+			if ( _persistenceSettings.AutoSyncOnReconnect )
+			{
+				// Removing before adding keeps exactly one subscription across restarts.
+				Connectivity.ConnectivityChanged -= ConnectivityChanged;
+				Connectivity.ConnectivityChanged += ConnectivityChanged;
+			}
 		}
 
 		/// <summary>
@@ -141,16 +150,13 @@
 		/// </summary>
 		private void SyncProcess(object state)
 		{ 
-			if ( _persistenceSettings.AutoSyncOnReconnect )
-			{
-				// Removing before adding keeps exactly one subscription, even though this runs on
-				// every tick.
-				Connectivity.ConnectivityChanged -= ConnectivityChanged;
-				Connectivity.ConnectivityChanged += ConnectivityChanged;
-			}
-			
 			lock ( syncLock )
 			{
+				// Stopped: a tick already queued when the timer was disposed, or a late reconnect
+				// event, must not start a sync.
+				if ( batchTimer == null )
+					return;
+
 				if ( syncIsRunning )
 					return; // we are already syncing - no point in doing it again justnow
 
